The AM4 voltage warning table repeats the same setup for all six sensors. Each case restates the id conversion, the selecting type, both precisions and the increment, though only the bounds differ between sensors. Each case also names its sensor twice, so a block copied for a new sensor can easily keep the old id without anyone noticing. Please have the shared settings stated once, so that a case shows only what is particular to its sensor. Every sensor must still report the same id, selecting type, precisions, increment and bounds as today.

Each of the six voltage cases builds a WarningRangeParameter by hand. It creates the object, converts the enum member to a DeviceUUID, sets SelectingRangeType to Both, gives ValueRange a Precision of 1000 and an Increment of 100, and gives SelectionRange a Precision of 1000. I compared these settings across CpuVCore, Positive3, Positive12, Positive5, DRAM and CpuVAXG, and they are identical everywhere. What really differs is four numbers per sensor: BaseValue, MaximumValue, LowerValue and UpperValue.

The repetition is more than untidy. Every case names its member once in the label and again in the conversion, and nothing ties the two together. Someone who adds a sensor by copying the DRAM block and changing only the label gets a range that carries the DRAM id. That compiles and runs, and the mistake surfaces only when something matches ranges by id. The repeated 1000 and 100 have a similar weakness, because a change to the common step has to be made in six places, and a missed one looks like a deliberate exception.

I want one private method, CreateVoltageRangeParameter, that takes the voltage type and returns a new object with the shared settings filled in. Each case calls it with voltageType and then sets its own bounds. Inside a case, voltageType is the value that matched the label, so converting it gives the same id as converting the member by name. The second mention of the member disappears, and with it the chance of the two disagreeing.

I considered going further and passing the four bounds as arguments, so that each case becomes a single call. I decide against it because four bare integers in a row are easy to swap, and a call such as one with 4500, 5500, 4500, 5500 says nothing about which pair is the selector. The present assignments name the property they fill, and many carry a comment giving the range in volts. Keeping them leaves the part people actually read and tune as legible as it is now.

Another option is to set the shared values after the switch, once a case has produced an object. That needs a null check for types no case handles, and it puts the id assignment far from the place where the object is created. Doing the shared setup first also keeps each precision assigned before the bounds that are read against it, which is the order the cases use today.

Take CpuVAXG. Under the present lines it yields the id of CpuVAXG, SelectingRangeType Both, a value range from 400 to 2000 with Precision 1000 and Increment 100, and a selector from 500 to 1500 with Precision 1000. Under the new lines the method supplies the id, the Both setting, the two precisions of 1000 and the increment of 100, and the case supplies 400, 2000, 500 and 1500. The resulting object holds the same values. Read against the precision, that is still 0.400 to 2.000 V with a selector of 0.500 to 1.500 V.

Positive12 works out the same way at the other end of the scale. Today it gives 10000 to 14000 for the value range and 10200 to 13800 for the selector, at Precision 1000 and Increment 100. Afterwards those four bounds still come from its own case, and the precision and increment come from the shared method. Positive5, whose selector equals its value range at 4500 to 5500, needs no special treatment either, since the method never touches the bounds.

Two details need care. The conversion goes through Convert.ToUInt16 on an enum value both before and after, so a member whose underlying value falls outside 0 to 65535 still raises OverflowException; the comment that explains this moves along with the conversion. The method must also create the object on every call instead of handing out a common one, because the cases write their bounds straight into it, and a shared instance would let one sensor overwrite another.

One small shift in order remains. SelectionRange.Precision is now set before ValueRange.BaseValue and ValueRange.MaximumValue, where today it comes after them. That matters only if setting a property on one range has an effect on the other. They are probably plain independent holders, but the WarningRangeParameter type is worth a quick look to confirm it. Nothing else has to move, and the new method can stay private because only these cases need it.

A test should request each of the six sensors by id and compare every field: DeviceUUID against the requested member, SelectingRangeType, both precisions, the increment and all four bounds. Checking the id for each sensor separately is the most valuable part, since that is the value the old layout made easy to get wrong. I would also request the same sensor twice, change a bound on the first result, and check that the second is unaffected, which pins down that objects are not shared.

@@ -127,82 +127,55 @@
 				#region - 2-26 AMD AM4 Sensor -
 
 				case AmdAM4VoltageTypes.CpuVCore:
-					pWarningRangeParameter = new WarningRangeParameter();
-					// Convert.ToUInt16 takes the member's underlying value and throws
-					// OverflowException if that value is outside 0 to 65535.
-					pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4VoltageTypes.CpuVCore);
-					pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-					// Value Range
-					pWarningRangeParameter.ValueRange.Precision = 1000;
-					pWarningRangeParameter.ValueRange.Increment = 100;      // step is 0.1000V
+					pWarningRangeParameter = CreateVoltageRangeParameter(voltageType);
+					// Value Range
 					// At Precision 1000 the value range runs from 0.650 V to 3.000 V, and the
 					// selector below runs from 0.650 V to 1.500 V.
 					pWarningRangeParameter.ValueRange.BaseValue = 650;
 					pWarningRangeParameter.ValueRange.MaximumValue = 3000;
 					// Range for selector
-					pWarningRangeParameter.SelectionRange.Precision = 1000;
 					pWarningRangeParameter.SelectionRange.LowerValue = 650;
 					pWarningRangeParameter.SelectionRange.UpperValue = 1500;
 					break;
 
 				case AmdAM4VoltageTypes.Positive3:
-					pWarningRangeParameter = new WarningRangeParameter();
-					pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4VoltageTypes.Positive3);
-					pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-					// Value Range
-					pWarningRangeParameter.ValueRange.Precision = 1000;
-					pWarningRangeParameter.ValueRange.Increment = 100;
+					pWarningRangeParameter = CreateVoltageRangeParameter(voltageType);
+					// Value Range
 					pWarningRangeParameter.ValueRange.BaseValue = 2000;      // Voltage adjusting range (2.000 to 4.000 V)
 					pWarningRangeParameter.ValueRange.MaximumValue = 4000;
 					// Range for selector
-					pWarningRangeParameter.SelectionRange.Precision = 1000;
 					pWarningRangeParameter.SelectionRange.LowerValue = 2900;    // Voltage adjusting range (2.900 to 3.900 V)
 					pWarningRangeParameter.SelectionRange.UpperValue = 3900;
 					break;
 
 				case AmdAM4VoltageTypes.Positive12:
-					pWarningRangeParameter = new WarningRangeParameter();
-					pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4VoltageTypes.Positive12);
-					pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-					// Value Range
-					pWarningRangeParameter.ValueRange.Precision = 1000;
-					pWarningRangeParameter.ValueRange.Increment = 100;      // step is 0.1000V
+					pWarningRangeParameter = CreateVoltageRangeParameter(voltageType);
+					// Value Range
 					pWarningRangeParameter.ValueRange.BaseValue = 10000;      // Voltage adjusting range ( 10.000 to 14.000 V)
 					pWarningRangeParameter.ValueRange.MaximumValue = 14000;
 					// Range for selector
-					pWarningRangeParameter.SelectionRange.Precision = 1000;
 					pWarningRangeParameter.SelectionRange.LowerValue = 10200;    // Voltage adjusting range (10.200 to 13.800 V)
 					pWarningRangeParameter.SelectionRange.UpperValue = 13800;
 					break;
 
 				case AmdAM4VoltageTypes.Positive5:
-					pWarningRangeParameter = new WarningRangeParameter();
-					pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4VoltageTypes.Positive5);
-					pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-					// Value Range
-					pWarningRangeParameter.ValueRange.Precision = 1000;
-					pWarningRangeParameter.ValueRange.Increment = 100;
+					pWarningRangeParameter = CreateVoltageRangeParameter(voltageType);
+					// Value Range
 					// The selector range equals the value range, 4.500 to 5.500 V, so the selector
 					// covers the full span.
 					pWarningRangeParameter.ValueRange.BaseValue = 4500;      // Voltage adjusting range (4.500 to 5.500 V)
 					pWarningRangeParameter.ValueRange.MaximumValue = 5500;
 					// Range for selector
-					pWarningRangeParameter.SelectionRange.Precision = 1000;
 					pWarningRangeParameter.SelectionRange.LowerValue = 4500;    // Voltage adjusting range (4.500 to 5.500 V)
 					pWarningRangeParameter.SelectionRange.UpperValue = 5500;
 					break;
 
 				case AmdAM4VoltageTypes.DRAM:
-					pWarningRangeParameter = new WarningRangeParameter();
-					pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4VoltageTypes.DRAM);
-					pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-					// Value Range
-					pWarningRangeParameter.ValueRange.Precision = 1000;
-					pWarningRangeParameter.ValueRange.Increment = 100;
+					pWarningRangeParameter = CreateVoltageRangeParameter(voltageType);
+					// Value Range
 					pWarningRangeParameter.ValueRange.BaseValue = 1000;      // Voltage adjusting range (1.0 to 2.0000 V)
 					pWarningRangeParameter.ValueRange.MaximumValue = 2000;
 					// Range for selector
-					pWarningRangeParameter.SelectionRange.Precision = 1000;
 					pWarningRangeParameter.SelectionRange.LowerValue = 1200;    // Voltage adjusting range (1.200 to 1.600 V)
 					pWarningRangeParameter.SelectionRange.UpperValue = 1600;
 
@@ -210,23 +183,36 @@
 
 
 				case AmdAM4VoltageTypes.CpuVAXG:
-					pWarningRangeParameter = new WarningRangeParameter();
-					pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4VoltageTypes.CpuVAXG);
-					pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-					// Value Range
-					pWarningRangeParameter.ValueRange.Precision = 1000;
-					pWarningRangeParameter.ValueRange.Increment = 100;
+					pWarningRangeParameter = CreateVoltageRangeParameter(voltageType);
+					// Value Range
 					// From 0.400 V, steps of 0.100 V reach 2.000 V in 16 steps, since (2000 - 400)
 					// / 100 = 16.
 					pWarningRangeParameter.ValueRange.BaseValue = 400;      // Voltage adjusting range (0.400 to 2.000 V)
 					pWarningRangeParameter.ValueRange.MaximumValue = 2000;
 					// Range for selector
-					pWarningRangeParameter.SelectionRange.Precision = 1000;
 					pWarningRangeParameter.SelectionRange.LowerValue = 500;     // Voltage adjusting range (0.500 to 1.500 V)
 					pWarningRangeParameter.SelectionRange.UpperValue = 1500;
 					break;
 					#endregion
 			}
+		}
+
+		/// <summary>
+		/// Builds a new parameter with the settings every voltage case shares: id, selecting type,
+		/// precisions and increment. The value and selector bounds are left for the caller to set.
+		/// </summary>
+		private WarningRangeParameter CreateVoltageRangeParameter(AmdAM4VoltageTypes voltageType)
+		{
+			WarningRangeParameter warningRangeParameter = new WarningRangeParameter();
+			// Convert.ToUInt16 takes the member's underlying value and throws
+			// OverflowException if that value is outside 0 to 65535.
+			warningRangeParameter.DeviceUUID = Convert.ToUInt16(voltageType);
+			warningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
+			warningRangeParameter.ValueRange.Precision = 1000;
+			warningRangeParameter.ValueRange.Increment = 100;      // step is 0.1000V
+			warningRangeParameter.SelectionRange.Precision = 1000;
+
+			return warningRangeParameter;
 		}
 		#endregion
 	}
